When the mini store popup's prefab is wired wrongly, for example a grey background without an Image or a popup object without its AppModalView, leaving the popup fails halfway. It can stay on screen unclosable, with the lock mask still held and no hint about what is misconfigured. Leaving should still finish in those cases, and the console should say which part is missing.

The close path sets `isActive` to false and then immediately assigns `grayBg.GetComponent<Image>().color`. If `grayBg` is unassigned, or the object carries no Image, that line throws before `LeanTween.scale` is reached. The flag is already spent by then, so the next close signal returns at the guard. `popupDisappear` never runs, which means `lockMaskSignal.Dispatch(false)` is never sent either. A cosmetic step therefore decides whether the player can get out at all, and the bare exception does not say which reference on the popup is wrong.

The second weak point is the last step of both exits. `popupDisappear` and `GoToStore` each call `GetComponent<AppModalView>().Close()` without checking that the component exists. If it is missing, the call fails after the other work is done: the lock mask is released or the normal store is requested, yet the popup object stays alive. On the close path it has been scaled to zero and cannot be dismissed again.

I considered moving `isActive = false` below the background line so that a later signal could retry. That does not help, because a missing Image is missing on every attempt, and the guard has to be set before the tween starts anyway. Clearing the background should instead be optional: look up the Image, clear it when it is there, otherwise log an error and carry on to the tween. For the modal, both exits need the same answer, so one private method serves them. It calls `Close()` when the component is found; otherwise it logs an error and destroys the game object. Only logging would leave a dead popup behind, and with no AppModalView on the object there is probably nothing else that would clean it up.

Take a popup whose `grayBg` has no Image and send one close signal. Today `isActive` becomes false, an exception is thrown, and a second signal does nothing. Afterwards the same signal logs that the Image is missing, the half-second shrink runs, and `popupDisappear` releases the mask and closes the modal. Now take a popup with no AppModalView that goes to the store: today `showNormalStoreSignal` is dispatched and the close then fails, while afterwards the signal is dispatched, the error is logged and the object is destroyed. With everything wired correctly, the background still turns `Color.clear` and `Close()` is still called once, after the signal in each exit.

I pass `this` as the log context so that clicking the message highlights the offending object. The checks use Unity's own null comparison, which also covers destroyed references. Tests should pin down three cases: a missing Image still ends with the mask released, a missing AppModalView ends with the object destroyed on both exits, and a correct popup logs nothing. Whether destroying the object also triggers the usual unregistering depends on the base view; it probably does, but that is still to be checked.

@@ -63,7 +63,13 @@
 			if(!isActive)
 				return ;
 			isActive = false;
-			grayBg.GetComponent<Image>().color = Color.clear;
+			// Clearing the background is cosmetic. A missing Image must not stop the popup from
+			// closing, because isActive is already false and no later signal could retry.
+			Image background = grayBg != null ? grayBg.GetComponent<Image>() : null;
+			if(background != null)
+				background.color = Color.clear;
+			else
+				Debug.LogError("GameMiniStoreManager: grayBg is unassigned or has no Image, closing without clearing the background", this);
 			LeanTween.scale(scaleParent, Vector3.zero, 0.5f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeInBack).setOnComplete(popupDisappear);
 		}
 
@@ -73,7 +79,7 @@
 			// reach this popup while it shuts.
 			storePopupCloseSignal.RemoveListener(popupViewDisAppear);
 			lockMaskSignal.Dispatch(false);
-			GetComponent<AppModalView>().Close();
+			ClosePopupModal();
 		}
 
 		private bool isActive = true;
@@ -87,7 +93,24 @@
 		private void GoToStore()
 		{
 			showNormalStoreSignal.Dispatch();
-			GetComponent<AppModalView>().Close();
+			ClosePopupModal();
+		}
+
+		/// <summary>
+		/// Last step of both exits. Without an AppModalView the popup cannot be closed the normal way
+		/// and neither exit can run again, so it is destroyed rather than left in the scene.
+		/// </summary>
+		private void ClosePopupModal()
+		{
+			AppModalView modalView = GetComponent<AppModalView>();
+			if(modalView != null)
+			{
+				modalView.Close();
+				return ;
+			}
+
+			Debug.LogError("GameMiniStoreManager: no AppModalView on this object, destroying the popup instead of closing it", this);
+			Destroy(gameObject);
 		}
 	}
 }
